The lifecycle notifications on the event hub (Started, Stopped, Paused, Resumed, Failed and Completed) only reach handlers that are already subscribed when they are raised. A component that subscribes late, for example a view created after the session has started, cannot tell which state the hub is in. Today it has to wait for the next transition, which may never come.

Subscribers need a way to opt in so that they are handed the most recent response of such an event as soon as they subscribe. Owners of the hub also need a way to forget those remembered responses again.

With the option off, delivery must stay exactly as it is today.

Each of the eleven notifications follows the same pattern. A private event updates its backing delegate field with a CompareExchange retry loop. A public event wraps it with remove-then-add so a handler is listed only once. An internal Raise method invokes the field with the null-conditional operator. Nothing records what was raised. Once RaiseStarted has passed its response to the handlers present at that moment, the response is gone. A handler that subscribes afterwards never learns that Started happened. For state-like events this is a real gap: the notification is the only signal of the state.

Not every event here describes state. Started, Stopped, Paused, Resumed, Failed and Completed read as lifecycle transitions. Saved, Loaded, Cancelled, Updated and Reset2 look like per-operation notifications, and replaying them to a late subscriber would probably do more harm than good, because the handler would run its work again on a stale payload. I limit the feature to the six lifecycle events. The other five stay untouched.

The feature must be opt-in. Handing a freshly subscribed handler an old response is a visible change in behaviour, and existing subscribers may not expect a call during their own subscribe. I add a volatile bool backing field with a public property, defaulting to false. With it off, the public add accessors behave as they do now: remove, then add, then nothing more. I also keep one slot per event for the last response. The slots are typed to each event's payload: SurveyTempSaveResponse for Started, ConferenceQnAResponse for Stopped and Resumed, QnaDetailResponse for Paused and Failed, and TextDataResponse for Completed.

The raisers record the response every time, whether or not replay is on. If the owner switches replay on later, subscribers still get the real last state instead of nothing. The cost is that the hub keeps a reference to one response per lifecycle event. To bound that, I add an internal method that clears all six slots. It is internal, matching the raisers, because it is the hub's owner that knows when a session's state has become meaningless. Raising an event with a null response also clears that event's slot, since the stored value is simply whatever was last raised. On replay, a null slot is treated as "nothing to replay".

The ordering between recording and invoking matters. In each lifecycle raiser I record the response with Interlocked.Exchange before the null-conditional reads the handler field. On the subscribe side, the public add first runs the existing remove-then-add, whose CompareExchange is a full fence, and only then reads the slot with Volatile.Read. Both sides write and then read with full fences between. So either the raiser's read of the handler field sees the new handler, or the subscriber's read of the slot sees the new response, or both. A handler that subscribes while a raise is in flight therefore gets that response at least once. It may get it twice, once from the snapshot and once from the replay. I prefer that to a window where it is lost. Using Exchange rather than Volatile.Write for the store is deliberate: a release-only write could let the later read of the handler field move ahead of it, and that would reopen the gap.

I considered putting the replay inside the private Subscribers events, next to the CompareExchange loop. That fails because the public add calls the private add once per subscription, but the remove-then-add dance means the private add is the wrong layer to reason about "a subscription just happened". The public event is the single point a caller goes through, so the replay belongs at the end of its add accessor. I also considered one generic helper for all six replays. The delegate types differ, though, and a generic helper would need DynamicInvoke or a cast per type. A few inline lines per event, in the file's existing repetitive style, stay typed and clear.

The replay guard checks three things: the option is on, value is not null, and the slot is not null. The null check on value is needed. The file documents that subscribing null is absorbed as a no-op by Combine and Remove, and calling value(last) on a null delegate would turn that no-op into a NullReferenceException.

The replay runs synchronously on the subscribing thread, not the raising thread. An exception thrown by the handler during replay propagates out of the subscribe call. By then the handler is already in the list, so it stays subscribed, and the raising side is unaffected. Re-subscribing an existing handler already moves it to the end of the list, and with replay on it also hands that handler the last response again. I document both in the comments rather than suppress them, because suppressing the second case would need per-handler bookkeeping the hub does not have.

Each slot is independent. With replay on, a late Started subscriber receives the last Started response even if Stopped has been raised since. A late Failed subscriber receives the last failure even after a later Completed. I do not try to derive a single current state across events: their payload types differ, and inventing a state machine here would go well beyond the file's job. The clearing method is the owner's tool for resetting the slots at a session boundary.

Several comments become false and need mending. The header says a Raise method "does nothing when there are no subscribers" and that a raise sees only the handlers present when it reads the field. Both need a sentence about the six lifecycle events remembering their last response and replaying it. The summaries on RaiseStopped ("it has no effect while nobody is subscribed"), RaisePaused ("or does nothing if it is null") and RaiseCompleted ("A no-op when completedHandler is null") now overstate things, because those raisers record the response even with no subscribers. I reword them to say they invoke nothing in that case but still record. The RaiseResumed and RaiseFailed summaries gain a note about recording. The long comment in RaiseStarted about the single read stays as it is. I add a short comment above it explaining why the record happens first.

Here is a concrete case. The hub raises RaiseStarted(r1) while nobody is subscribed, and later handler h subscribes to Started. Today h is never called with r1. With the option off, the same holds after the change: h is simply added. With the option on, h(r1) runs once, immediately, inside the subscribe. A following RaiseStarted(r2) calls h(r2) exactly once through the normal snapshot, as before.

A second case: the option is on, RaisePaused(p) has run, and the owner then calls the clearing method. A new Paused subscriber receives nothing until the next RaisePaused, because every slot now holds null.

The remaining call paths are unaffected. The overloads of RaiseReset, RaiseUpdated, RaiseLoaded and RaiseSaved that live in another part of the class have different parameter types, and the no-argument RaiseCompleted does too, so overload resolution does not change for them. I only add statements to the existing TextDataResponse RaiseCompleted. The slot fields and the option need names unlikely to clash with the other partial files. Interlocked.Exchange and Volatile.Read require reference types, and the response types are probably classes, judging by how they are passed around. That still has to be confirmed when it compiles.

Tests should pin down several things:
- With the option off, a late subscriber is not called.
- With it on, a late subscriber gets exactly the last response of its own event and no other event's.
- Subscribing null with replay on does not throw.
- Raising null, or calling the clearing method, stops replay.
- The non-lifecycle events such as Saved never replay.
- A handler that throws during replay remains subscribed and receives the next raise.

@@ -5,13 +5,48 @@
  * unsubscribe calls don't lose each other's changes and no lock is needed. The public event wraps
  * it and removes a handler before adding it, so subscribing the same handler again doesn't create
  * a second entry. An internal Raise method reads the field once and invokes whatever list it
- * finds, and does nothing when there are no subscribers. Raising needs no particular call order; a
- * raise sees only the handlers present when it reads the field.
+ * finds, and invokes nothing when there are no subscribers. Raising needs no particular call order;
+ * a raise sees only the handlers present when it reads the field. The six lifecycle events
+ * (Started, Stopped, Paused, Resumed, Failed and Completed) also remember the last response raised
+ * on each, and when replay is switched on, a handler subscribing to one of them is handed that
+ * response at once, so a late subscriber still learns the current state.
  */
 namespace Conference.Models
 {
     public partial class EventHub : Singleton<EventHub>, System.IDisposable
     {
+        private volatile bool replayLastLifecycleResponse;
+        private SurveyTempSaveResponse lastStartedResponse;
+        private ConferenceQnAResponse lastStoppedResponse;
+        private QnaDetailResponse lastPausedResponse;
+        private ConferenceQnAResponse lastResumedResponse;
+        private QnaDetailResponse lastFailedResponse;
+        private TextDataResponse lastCompletedResponse;
+        /// <summary>
+        /// When true, a handler subscribing to Started, Stopped, Paused, Resumed, Failed or
+        /// Completed is immediately called, on the subscribing thread, with the last response
+        /// raised on that same event, if one is recorded. Each event keeps its own record; a late
+        /// Started subscriber gets the last Started response even if Stopped was raised since.
+        /// Off by default, which keeps delivery limited to the raises that follow subscription.
+        /// </summary>
+        public bool ReplayLastLifecycleResponse
+        {
+            get { return replayLastLifecycleResponse; }
+            set { replayLastLifecycleResponse = value; }
+        }
+        /// <summary>
+        /// Forgets the recorded responses of all six lifecycle events, so nothing is replayed until
+        /// each event is raised again. Subscriptions are left as they are.
+        /// </summary>
+        internal void ForgetLastLifecycleResponses()
+        {
+            System.Threading.Interlocked.Exchange(ref lastStartedResponse, null);
+            System.Threading.Interlocked.Exchange(ref lastStoppedResponse, null);
+            System.Threading.Interlocked.Exchange(ref lastPausedResponse, null);
+            System.Threading.Interlocked.Exchange(ref lastResumedResponse, null);
+            System.Threading.Interlocked.Exchange(ref lastFailedResponse, null);
+            System.Threading.Interlocked.Exchange(ref lastCompletedResponse, null);
+        }
         /// <summary>
         /// Only the public Started event routes through this accessor pair, and it is the only code
         /// in this file that writes startedHandler; the ten private events below repeat the same
@@ -71,6 +106,19 @@
                 // order.
                 StartedSubscribers -= value;
                 StartedSubscribers += value;
+                // With replay on, the handler just added is handed the last Started response at
+                // once, on this thread. The record is read only after the handler is in the list,
+                // so a concurrent raise reaches it at least once. A null handler is skipped, and
+                // re-subscribing an existing handler replays to it again. An exception thrown here
+                // leaves the handler subscribed.
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    SurveyTempSaveResponse last = System.Threading.Volatile.Read(ref lastStartedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -81,6 +129,11 @@
         }
         internal void RaiseStarted(SurveyTempSaveResponse response)
         {
+            // Records the response before the handler field is read, with a full fence, so a
+            // handler subscribing during this raise gets the response from the snapshot, from the
+            // replay, or from both. The record is kept even with no subscribers, and raising null
+            // clears it.
+            System.Threading.Interlocked.Exchange(ref lastStartedResponse, response);
             // The null-conditional reads the field once, so the null test and the call use the
             // same snapshot, and a concurrent unsubscribe cannot make it null between them.
             // Handlers removed after that read still run for this raise. Every handler runs
@@ -126,6 +179,14 @@
             {
                 StoppedSubscribers -= value;
                 StoppedSubscribers += value;
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    ConferenceQnAResponse last = System.Threading.Volatile.Read(ref lastStoppedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -133,11 +194,12 @@
             }
         }
         /// <summary>
-        /// Reads stoppedHandler once and invokes that snapshot; it has no effect while nobody is
-        /// subscribed.
+        /// Records the response for replay, then reads stoppedHandler once and invokes that
+        /// snapshot; it invokes nothing while nobody is subscribed.
         /// </summary>
         internal void RaiseStopped(ConferenceQnAResponse response)
         {
+            System.Threading.Interlocked.Exchange(ref lastStoppedResponse, response);
             stoppedHandler?.Invoke(response);
         }
         /// <summary>
@@ -178,6 +240,14 @@
             {
                 PausedSubscribers -= value;
                 PausedSubscribers += value;
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    QnaDetailResponse last = System.Threading.Volatile.Read(ref lastPausedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -185,11 +255,12 @@
             }
         }
         /// <summary>
-        /// Invokes the pausedHandler snapshot with the given response, or does nothing if it is
-        /// null.
+        /// Records the response for replay, then invokes the pausedHandler snapshot with it, or
+        /// invokes nothing if that snapshot is null.
         /// </summary>
         internal void RaisePaused(QnaDetailResponse response)
         {
+            System.Threading.Interlocked.Exchange(ref lastPausedResponse, response);
             pausedHandler?.Invoke(response);
         }
         /// <summary>
@@ -230,6 +301,14 @@
             {
                 ResumedSubscribers -= value;
                 ResumedSubscribers += value;
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    ConferenceQnAResponse last = System.Threading.Volatile.Read(ref lastResumedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -237,10 +316,12 @@
             }
         }
         /// <summary>
-        /// Single read of resumedHandler, then invocation on the raising thread.
+        /// Records the response for replay, then a single read of resumedHandler and invocation on
+        /// the raising thread.
         /// </summary>
         internal void RaiseResumed(ConferenceQnAResponse response)
         {
+            System.Threading.Interlocked.Exchange(ref lastResumedResponse, response);
             resumedHandler?.Invoke(response);
         }
         /// <summary>
@@ -335,6 +416,14 @@
             {
                 FailedSubscribers -= value;
                 FailedSubscribers += value;
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    QnaDetailResponse last = System.Threading.Volatile.Read(ref lastFailedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -342,11 +431,12 @@
             }
         }
         /// <summary>
-        /// Calls the failedHandler snapshot with the response; a handler that throws prevents later
-        /// Failed handlers from running.
+        /// Records the response for replay, then calls the failedHandler snapshot with it; a
+        /// handler that throws prevents later Failed handlers from running.
         /// </summary>
         internal void RaiseFailed(QnaDetailResponse response)
         {
+            System.Threading.Interlocked.Exchange(ref lastFailedResponse, response);
             failedHandler?.Invoke(response);
         }
         /// <summary>
@@ -386,6 +476,14 @@
             {
                 CompletedSubscribers -= value;
                 CompletedSubscribers += value;
+                if (replayLastLifecycleResponse && value != null)
+                {
+                    TextDataResponse last = System.Threading.Volatile.Read(ref lastCompletedResponse);
+                    if (last != null)
+                    {
+                        value(last);
+                    }
+                }
             }
             remove
             {
@@ -393,10 +491,12 @@
             }
         }
         /// <summary>
-        /// A no-op when completedHandler is null, so callers need not check for subscribers first.
+        /// Records the response for replay; invokes nothing when completedHandler is null, so
+        /// callers need not check for subscribers first.
         /// </summary>
         internal void RaiseCompleted(TextDataResponse response)
         {
+            System.Threading.Interlocked.Exchange(ref lastCompletedResponse, response);
             completedHandler?.Invoke(response);
         }
         /// <summary>
